A ship's path grid learns which cells are solid only once, during setup. If a cell later becomes passable or impassable, the path grid keeps its old answer, and the only way this component offers to correct it is to run the whole setup again, which also re-initialises the grid. We want to bring solidity up to date on a grid that is already set up, for the whole ship or for a single cell, without rebuilding it. The caller should learn whether anything changed, so it can decide whether to replan. Setup must keep working as it does now.

Solidity is written in exactly one place here. Setup re-initialises the path grid through Awake, calls SetSolidityToPathGrid, and then hands the grid to the ship grid. SetSolidityToPathGrid walks ShipCells, asks CanPassThrough for each index and calls SetSolidity with the opposite answer. It is private, and it reports nothing. So the path grid is a snapshot of the pass-through test at the moment of setup, and this component has no way to repeat only that step.

The visible consequence is a stale grid. Take a ship with six cells where cell 3 is impassable at setup: the present loop calls SetSolidity(3, true), and false for the others. If cell 3 later becomes passable, CanPassThrough(3) answers true, but nothing here asks again, so the path grid still holds it as solid unless something else writes to it. The opposite case is worse: if cell 2 becomes blocked afterwards, the path grid still treats it as free and a planner can route through it.

Calling Setup again would give the right solidity, and Ship already calls it with its own grid. But it also runs Awake on the path grid and passes the grid to SetPathGrid a second time. Awake probably resets the grid's state, which is a lot to do for one cell, and any search in progress could be disturbed. The sizes have not changed, so the re-initialisation buys nothing. I want the solidity step on its own, applied to the grid that m_path_grid_comp already holds.

I add two public methods: RefreshSolidity for every cell, and RefreshCellSolidity for one index when the caller knows which cell changed. Both share the per-cell work with Setup through a small private helper, SetSolidityToCell, so there is only one definition of what makes a cell solid: the negation of CanPassThrough. The single-cell form avoids a walk over the whole ship, while the full form suits changes that touch many cells. Neither runs on its own; polling every frame would cost a full scan for something only the code that alters cells can know the timing of.

The caller also needs to know whether replanning is worthwhile. For that I keep the last applied solidity in a bool array, m_solid_cells, allocated in Setup just before the cells are set. The full refresh returns how many cells differ from that record, and the single-cell refresh returns whether that one does. I still call SetSolidity even when the record matches, because the ship grid receives the path grid and may write to it itself; whether it does still has to be checked. The result therefore means "changed since this component last applied it", not "differs from what the path grid held". Writing regardless means a refresh after Setup always leaves the cells it covers agreeing with the pass-through test.

With the six-cell ship, setup records true for cell 3 only. After cell 3 opens, RefreshSolidity writes false to it, returns 1 and updates the record; a second call straight away writes the same values and returns 0. If cell 2 then becomes blocked, RefreshCellSolidity(2) writes true and returns true, and leaves the other cells alone. Setup ignores the count, and still makes the same SetSolidity calls in the same order as today, before SetPathGrid.

Two edges matter. Before Setup there is no record, so the refreshes return 0 and false; that is harmless because Setup applies every cell anyway. A ship whose dimensions change is different: the path grid and the record are both sized at setup, so that case still needs Setup, and the comment on the full refresh says so. I don't make a refresh rebuild silently, since avoiding a rebuild is its purpose. Paths already planned are not recomputed either; that decision belongs to the caller, who now has the result to base it on.

A test should pin down that a changed cell flips in the path grid in both directions, that the returned count is right and falls to 0 on an immediate repeat, that the single-cell form touches only its own index, and that the grid's size and origin survive a refresh. It should also cover a refresh before Setup, and check that running Setup again starts a fresh record.

@@ -3,7 +3,8 @@
  * column count and cell size into the grid component, re-runs the grid's Awake with its existing
  * origin, marks each cell solid or free according to the ship grid's pass-through test, and hands
  * the grid back to the ship grid. The player and ship indices are the keys PathFindManager uses
- * for lookups.
+ * for lookups. When cells become passable or impassable after Setup, RefreshSolidity and
+ * RefreshCellSolidity apply the pass-through test again without rebuilding the grid.
  */
 using UnityEngine;
 using MGR       = SimpleAI.PathSystem.PathManager;
@@ -29,6 +30,7 @@
     public ObstacleGridComponent m_obstacle_grid_comp;
 
     ShipGrid m_ship_grid;
+    bool[]   m_solid_cells;                         // 最後にパスグリッドへ設定した各セルの固さ（true：固い）
 
     public void Setup(ShipGrid ship_grid)
     {
@@ -47,27 +49,59 @@
         path_grid.Awake( m_path_grid_comp.PathGrid.Origin, row, column, cell_size, false ); // パスグリッドの初期化
 
         // グリッドの固さ設定
+        m_solid_cells = new bool[m_ship_grid.ShipCells.Length];
         SetSolidityToPathGrid( path_grid );
 
         // The ship grid gets the grid only after every cell's solidity is set.
         m_ship_grid.SetPathGrid( path_grid );
     }
 
-    // パスファインディンググリッドのセルの固さの設定
-    private void SetSolidityToPathGrid(PG path_grid )
+    // 全セルの固さをパスグリッドへ反映し直す。戻り値は固さが変わったセルの数（Setup 前は０）
+    // The grid keeps its size, so a ship whose dimensions change still needs Setup.
+    public int RefreshSolidity()
+    {
+        if ( m_solid_cells == null )
+        {
+            return 0;
+        }
+        return SetSolidityToPathGrid( m_path_grid_comp.PathGrid );
+    }
+
+    // 指定セルだけ固さを反映し直す。戻り値は固さが変わったかどうか（Setup 前は false）
+    public bool RefreshCellSolidity(int cell_index)
+    {
+        if ( m_solid_cells == null )
+        {
+            return false;
+        }
+        return SetSolidityToCell( m_path_grid_comp.PathGrid, cell_index );
+    }
+
+    // パスファインディンググリッドのセルの固さの設定（戻り値は固さが変わったセルの数）
+    private int SetSolidityToPathGrid(PG path_grid )
     {
         // Cell index i in the ship grid is used as the same index in the path grid, so both grids
         // have to number their cells the same way.
+        int changed_count = 0;
         for ( int i = 0; i < m_ship_grid.ShipCells.Length; i++ )
         {
-            if ( m_ship_grid.CanPassThrough ( i ) )
+            if ( SetSolidityToCell( path_grid, i ) )
             {
-                path_grid.SetSolidity(i, false);
-            }
-            else
-            {
-                path_grid.SetSolidity(i, true);
+                changed_count++;
             }
         }
+        return changed_count;
+    }
+
+    // １セル分の固さの設定
+    private bool SetSolidityToCell(PG path_grid, int cell_index)
+    {
+        bool solid = !m_ship_grid.CanPassThrough( cell_index );
+        // Written even when the record matches, in case the path grid was altered elsewhere.
+        path_grid.SetSolidity(cell_index, solid);
+
+        bool changed = m_solid_cells[cell_index] != solid;
+        m_solid_cells[cell_index] = solid;
+        return changed;
     }
 }
